The comparison report header describes a snapshot or a script folder by its complete path. With deeply nested folders that text becomes long, and the part that identifies the source, the file or folder name, sits at the very end. A report that has little room for its header has no way to ask for anything shorter.

Let a report request a brief location for these two kinds of source, showing only the last file or folder name. Reports that do not ask must keep showing the full path, and existing calls must keep compiling unchanged. Other kinds of source keep their present text.

`GetDataSource` hands back two strings for one side of a comparison: a type label and a location. For a snapshot the location is `dbi.SnapshotFilename` as it stands, and for a script folder it is `LocalScriptPath` as it stands. The method takes nothing but the database info, so a report deriving from this class gets the whole path or has to cut the string itself, after first working out from the label whether it is a path at all.

That decision belongs inside the method, because the switch is where the kind of source is known. Once the text is in `strDBInfo`, a caller sees only a string, and a generic cut at the last slash could mangle a location that is not a path. So I want the request to come in as an argument and be honoured only in the two cases that assign a plain file system path.

I add it as a trailing optional parameter, `shortLocation`, defaulting to false. C# allows an optional parameter after the `out` ones, so a call with three arguments still compiles and takes the full path as before. A second method of the same name would also work, but it would duplicate the documentation for one flag. The price is that separately built assemblies calling this method have to be rebuilt along with it, which is probably how the program is built anyway.

The cutting itself is the same for a file and for a folder, so both cases go through one small private helper, `GetPathText`. With the flag off it returns its input untouched. With the flag on, a snapshot at `D:\Work\Releases\2024\shop.snp` gives `shop.snp`, where the present lines always give the complete path. A script folder of `D:\Work\Shop\Scripts\` gives `Scripts`, while the default call still gives `D:\Work\Shop\Scripts\` with its trailing separator.

That trailing separator is the edge that matters most. Taking whatever follows the last separator would yield an empty string for such a folder, and the header would then show nothing. The helper therefore trims separators from the end before it searches. If no separator remains after trimming, as with `C:\` or a bare `shop.snp`, it returns the original text, so a drive root stays `C:\` and does not shrink to `C:`. A null or empty path passes through as it does today, since trimming a null would throw where the present assignment does not.

I considered `Path.GetFileName`, but it returns an empty string for a path ending in a separator, so the trimming and the drive root check would still be needed around it. It also treats a backslash as an ordinary character on some platforms. Two string calls that accept both separators cover the need without another import.

Brevity has one real cost: `v1\shop.snp` and `v2\shop.snp` both become `shop.snp`, so the two sides of a comparison could look identical. This method sees only one side at a time and cannot detect that. I put the warning in the remarks, so a report that uses the short form knows to compare the two texts and fall back to the full location when they match. Making the short form opt-in also means no current header can become ambiguous by itself.

Tests should pin down the default first: with three arguments, a snapshot and a script folder return their paths character for character. With the flag set, they should cover a nested file, a folder with and without a trailing separator, forward slashes, a drive root, a bare name, and a null path. One further check should pass a source of another kind with the flag on and off and expect equal text, since the parameter is meant to touch only the snapshot and script folder cases.

@@ -64,10 +64,17 @@
       /// <param name="dbi">The database info.</param>
       /// <param name="strDBType">Type of the database.</param>
       /// <param name="strDBInfo">The data base info object.</param>
+      /// <param name="shortLocation"><see langword="true"/> to describe a snapshot or a script
+      /// folder by its last file or folder name only; <see langword="false"/> to show the full
+      /// path. Other source types are not affected.</param>
       /// <returns><see langword="true"/> if data source was detected;
       /// otherwise <see langword="false"/>.</returns>
+      /// <remarks>
+      /// Two sources in different folders can have the same short location. A report that shows
+      /// both sides should use the full location when the short ones are equal.
+      /// </remarks>
       protected static bool GetDataSource(IDiffDatabaseInfo dbi, 
-         out string strDBType, out string strDBInfo)
+         out string strDBType, out string strDBInfo, bool shortLocation = false)
       {
          // Produces the label and location text shown for one side of a comparison in the report
          // header.
@@ -80,7 +87,7 @@
                break;
             case DiffDataSourceType.Snapshot:
                strDBType = "Snapshot";
-               strDBInfo = dbi.SnapshotFilename;
+               strDBInfo = GetPathText(dbi.SnapshotFilename, shortLocation);
                break;
             case DiffDataSourceType.Backup:
                strDBType = "Backup";
@@ -97,7 +104,7 @@
                break;
             case DiffDataSourceType.ScriptFolder:
                strDBType = "Script folder";
-               strDBInfo = ((IScriptFolderDatasource)dbi).LocalScriptPath;
+               strDBInfo = GetPathText(((IScriptFolderDatasource)dbi).LocalScriptPath, shortLocation);
                break;
             // Unknown source types still assign both out values, as C# requires, and report
             // failure through the return value.
@@ -109,6 +116,29 @@
          return true;
       }
 
+      /// <summary>
+      /// Gets the text shown in the report header for a file or folder path.
+      /// </summary>
+      /// <param name="strPath">The path of the file or folder.</param>
+      /// <param name="shortLocation"><see langword="true"/> to keep only the last file or
+      /// folder name; <see langword="false"/> to keep the full path.</param>
+      /// <returns>The text to show.</returns>
+      private static string GetPathText(string strPath, bool shortLocation)
+      {
+         if (!shortLocation || string.IsNullOrEmpty(strPath))
+         {
+            return strPath;
+         }
+
+         // A folder path may end with a separator, which must not result in an empty name.
+         char[] separators = { '\\', '/' };
+         string strTrimmed = strPath.TrimEnd(separators);
+         int iSeparator = strTrimmed.LastIndexOfAny(separators);
+
+         // A drive root or a bare name has no parent folder to leave out.
+         return iSeparator < 0 ? strPath : strTrimmed.Substring(iSeparator + 1);
+      }
+
       #endregion
    }
 }
